Finger cursors are looked up only once for all poke pointers, so a cursor that appears after that first search is never found. If the left hand's pointer starts first, the right hand's cursor can stay unparented, and on visionOS and Quest the right fingertip does not follow the finger.

Each poke pointer should end up with its own hand's cursor under its fingertip, whatever order the hands appear in. A cursor that is not yet connected to a pointer or controller should be picked up once it is, without raising an error. Cursors that are already found should behave as before.

The problem sits in FindActiveFingerCursors. It searches only while the static _foundFingers is false, and it sets that flag to true at the end of every call, even when the search returns nothing. Because the flag is shared, the first poke pointer to run the search decides what every later instance can see. The flag goes back to false only in OnDestroy, once _instanceCount has dropped to zero.

That would be fine if all finger cursors existed before the first poke pointer. Nothing in these lines guarantees it, and pointers and their cursors are probably created per hand, as each controller is detected. A user who raises the left hand and then the right one is therefore an ordinary case.

Take that case with values. When the left pointer searches, only the left cursor exists, so _fingers holds one entry and _foundFingers becomes true. When the right pointer searches later, the condition is false and _fingers still holds only the left cursor. SetFingerCursorLocationBasedOnHandedness compares that cursor's Left with the instance's Right, finds no match and parents nothing. The loop in Update has the same single entry, so the right fingertip never receives a position or rotation. With the new search, the right pointer rebuilds the list, _fingers holds both cursors, and the right one is parented under the right fingertip.

The first part of the fix is therefore to drop the one-time flag and let every call search. I rebuild the list with Clear and AddRange instead of appending to it, because appending would store the left cursor twice when the right pointer searches. Rebuilding has another benefit: a cursor that Unity has already destroyed is not returned by the search, so its stale entry disappears at the next refresh. I keep the list static, so cursors found by one instance are still available to the others.

Searching once per instance is not quite enough. A cursor can exist before its Pointer is assigned, and placement skips such a cursor. Suppose a right-hand instance searches at an unscaled time of 10.0 and the right cursor's Pointer is still null. Today that cursor is in the list but is never parented, even after Pointer is filled in, although Update starts reading it on the supported platforms. Under the new lines the next search is due at 11.0. The first Update at or after that time searches again, parents the cursor if its pointer and controller are ready, and sets _fingerCursorPlaced.

Searching every frame would be the simplest way to catch late arrivals, but Resources.FindObjectsOfTypeAll walks all loaded objects and is too expensive for that. I use a one-second interval, and only while this instance has not placed a cursor. In the normal case the retry costs a boolean check per frame after placement. Having the cursors register themselves would avoid the scan altogether, but it would spread the responsibility into the cursor class for what is a local lookup problem.

The retry has to come before the platform check in Update. That check exists because position and rotation are copied only on visionOS and Quest, whereas parenting has no such restriction in SetFingerCursorLocationBasedOnHandedness. If the retry came after the early return, a late cursor on any other platform would remain unparented. It would also have to wait for _platformState, which placement does not need. I also require _pointer to be non-null, because an object without a poke pointer has no hand to serve.

The interval uses Time.unscaledTime, so setting the time scale to zero does not hold up the lookup. FindActiveFingerCursors schedules the next search before it does anything else, which means that every search, whoever asks for it, pushes the next one a full second away. The due time and the placed flag belong to the instance, because each hand waits for its own cursor. If they were static, a placed left cursor would end the right hand's search, which is the present fault in another form.

Looking at cursors while they are still being connected makes one detail of the match more important. Both conditions check finger.Pointer for null and then read finger.Pointer.Controller.ControllerHandedness directly. A pointer whose controller is not assigned yet raises a NullReferenceException there, and repeated searches would make that state easier to hit. I put the match into one helper, IsOnCurrentHand, which treats a missing controller as no match yet. Update and placement then agree on which cursors belong to the hand.

Rebuilding the shared list from Update is safe with respect to the loop below it. The refresh finishes before this instance starts its foreach, and Unity runs Update methods one after another on the main thread, so no other instance is enumerating _fingers at that moment. The rule that the last matching cursor in the list wins also stays. A later search can bring in further cursors for the same hand, though, so that rule may have more candidates than it does today.

Two limits remain. An instance whose hand never gets a cursor keeps scanning once per second for as long as it is enabled, which I accept as a small cost for an unusual setup. Also, _fingerCursorPlaced is never reset, so a cursor that is destroyed and replaced while its pointer lives on is not parented again by that instance. The comments that describe a list filled once and a search flag being reset become false, so they need to change as well.

A play mode test should start a left pointer with its cursor, then a right pointer with its own, and assert that each cursor's parent is the fingertip of its hand. A second test should leave Pointer or Controller unset at first, assign it later, and expect the cursor to be parented after the interval without an exception. It is also worth asserting that _fingers contains each cursor once after several searches, and that no further search happens once a cursor is placed.

@@ -2,8 +2,9 @@
  * Moves a poke pointer's raycast origin onto a fingertip object for the pointer's hand and parents
  * the matching finger cursors under that fingertip. Each frame on visionOS or Quest, it copies the
  * matching cursor's finger position and rotation onto the fingertip. The finger cursors are
- * collected once into a static list shared by all instances, and an instance count clears that
- * list when the last instance is destroyed. Both fingertip objects are hidden while a tool is
+ * collected into a static list shared by all instances. Each instance refreshes that list when it
+ * starts and then at a fixed interval until a cursor for its hand is placed. An instance count
+ * clears the list when the last instance is destroyed. Both fingertip objects are hidden while a tool is
  * grabbed and shown again when it is released.
  */
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
         [SerializeField] private GameObject _rightFingerTipLocation;
 
         /// <summary>
-        /// This list is static and shared by all instances. It is filled once and cleared when
-        /// the last instance is destroyed.
+        /// This list is static and shared by all instances. Every search rebuilds it, and it is
+        /// cleared when the last instance is destroyed.
         /// </summary>
         private static List<SynergyFingerCursor> _fingers = new List<SynergyFingerCursor>();
         /// <summary>
         /// Incremented in Awake and decremented in OnDestroy; when it reaches zero, the shared list
-        /// is cleared and the search flag is reset, so the next instance searches again.
+        /// is cleared.
         /// </summary>
         private static int _instanceCount;
 
@@ -36,7 +37,16 @@
         private SynergyPokePointer _pointer;
         private Handedness _currentHandedness;
         private GameObject _currentFingerTipLocation;
-        private static bool _foundFingers;
+
+        /// <summary>
+        /// Seconds between two searches while no cursor for this instance's hand is placed.
+        /// </summary>
+        private const float CursorSearchInterval = 1f;
+        private float _nextCursorSearchTime;
+        /// <summary>
+        /// True once a cursor for this instance's hand has been parented under its fingertip.
+        /// </summary>
+        private bool _fingerCursorPlaced;
 
         private void Awake()
         {
@@ -69,12 +79,19 @@
             ToolWrapperBase.OnToolGrabbed -= DeactivatePokePointerVisuals;
             ToolWrapperBase.OnToolReleased -= ActivatePokePointerVisuals;
             if (--_instanceCount > 0) return;
-            _foundFingers = false;
             _fingers.Clear();
         }
 
         private void Update()
         {
+            // The cursor for this hand may be created or connected later than this instance.
+            // Parenting it is needed on every platform, so this comes before the platform check.
+            if (_pointer != null && !_fingerCursorPlaced && Time.unscaledTime >= _nextCursorSearchTime)
+            {
+                FindActiveFingerCursors();
+                SetFingerCursorLocationBasedOnHandedness();
+            }
+
             // Finger tracking is only copied on visionOS or Oculus Quest; on every other platform
             // the fingertips stay where setup left them.
             if (_platformState == null || (!_platformState.IsVisionOS.Value && !_platformState.IsOculusQuest.Value)) return;
@@ -84,7 +101,7 @@
             {
                 // If several cursors match the current hand, each one writes in turn and the last
                 // in the list wins.
-                if (finger.Pointer != null && finger.Pointer.Controller.ControllerHandedness == _currentHandedness)
+                if (IsOnCurrentHand(finger))
                 {
                     _currentFingerTipLocation.transform.position = finger.GetFingerPosition();
                     _currentFingerTipLocation.transform.rotation = finger.GetFingerRotation();
@@ -107,24 +124,18 @@
             _rightFingerTipLocation.SetActive(true);
         }
 
+        /// <summary>
+        /// Rebuilds the shared list from the cursors that exist now, so cursors created since the
+        /// last search are included and none is listed twice.
+        /// </summary>
         private void FindActiveFingerCursors()
         {
-            //Find disabled objects
-            if (_foundFingers == false)
-            {
-                // Resources.FindObjectsOfTypeAll also returns inactive objects, which a scene
-                // search would skip.
-                var foundFingers = Resources.FindObjectsOfTypeAll<SynergyFingerCursor>();
-
-                foreach (var finger in foundFingers)
-                {
-                    _fingers.Add(finger);
-                }
-            }
-
-            // Set even when nothing was found, so no instance searches again until the shared list
-            // is cleared.
-            _foundFingers = true;
+            _nextCursorSearchTime = Time.unscaledTime + CursorSearchInterval;
+
+            // Resources.FindObjectsOfTypeAll also returns inactive objects, which a scene
+            // search would skip.
+            _fingers.Clear();
+            _fingers.AddRange(Resources.FindObjectsOfTypeAll<SynergyFingerCursor>());
         }
 
         private void SetFingerTipLocationBasedOnHandedness()
@@ -178,16 +189,28 @@
             _pointer.RaycastOrigin = origin;
         }
 
+        /// <summary>
+        /// A cursor whose pointer or controller is not assigned yet does not match; a later search
+        /// can still pick it up.
+        /// </summary>
+        private bool IsOnCurrentHand(SynergyFingerCursor finger)
+        {
+            return finger.Pointer != null
+                && finger.Pointer.Controller != null
+                && finger.Pointer.Controller.ControllerHandedness == _currentHandedness;
+        }
+
         private void SetFingerCursorLocationBasedOnHandedness()
         {
             foreach (var finger in _fingers)
             {
-                if (finger.Pointer != null && finger.Pointer.Controller.ControllerHandedness == _currentHandedness)
+                if (IsOnCurrentHand(finger))
                 {
                     // Parenting and zeroing the local position snaps the cursor exactly onto the
                     // fingertip.
                     finger.gameObject.transform.parent = _currentFingerTipLocation.transform;
                     finger.transform.localPosition = Vector3.zero;
+                    _fingerCursorPlaced = true;
                 }
             }
         }
